A pick-up row keeps its day in PickupDate and its hour in PickupTime, and the data set leaves it to every reader to merge the two. That is easy to get wrong, because each value is a full DateTime with a part that does not belong to the pick-up.

Let callers ask the data set for the single moment of a pick-up row, and for the earliest pick-up moment of a given order form. A row lacking either value has no moment and must not be shown as midnight or count towards the earliest. Table layout and existing construction must stay unchanged.

The table holds one pick-up as two DateTime columns, PickupTime and PickupDate, at ordinals 4 and 10. The comment above the PickupTime column says outright that the table does not combine them and that a reader who wants one moment has to merge the values itself. So the need is already written down in the code; what is missing is a place where the merge is done once.

The merge looks trivial but has a trap. Both columns are typeof(System.DateTime), so PickupTime always carries some date and PickupDate always carries some time of day. Nothing in the column definitions says which half of each value counts. A reader who takes PickupTime alone gets an arbitrary day, and one who takes PickupDate alone gets whatever clock value happens to sit in it, often midnight. The names suggest the rule: the day comes from PickupDate and the clock from PickupTime. I want that rule stated on the two constants, since those are what callers use to reach the columns, and applied in one method.

The obvious alternative is an extra column in the table, perhaps a computed one. I decide against it. The header says the serialization constructor restores schema and rows from the stream, so a new column would alter what a serialized data set contains, and data restored from an older stream would lack it. Grids or adapters bound to the table would probably pick it up as well. A method leaves the schema alone and works on restored rows as long as they have the two columns.

GetPickupMoment therefore takes a DataRow and is static, because everything it needs is in the row. It returns a nullable DateTime: null when either column is DBNull, otherwise the Date of PickupDate plus the TimeOfDay of PickupTime. I considered returning midnight for a row that has a day but no time, but midnight is a legitimate clock value and the caller could no longer tell a missing time from a real one. A caller that wants to show just the day can still read PickupDate directly.

Take a row with PickupDate 2024-03-05 00:00 and PickupTime 1900-01-01 14:30. Today the data set offers only those two values, and neither is the pick-up moment: the first is fourteen and a half hours early, the second is in the wrong century. With the new method the answer is 2024-03-05 14:30. If PickupDate happened to hold 2024-03-05 09:12, the result would be the same, because its clock part is dropped before the time is added.

The second question follows from the header: each row is a pick-up place attached to an order form by OrderFormID, so one order form may have several. GetFirstPickupMoment walks the rows of the table, keeps those of the requested order form and returns the smallest moment. Sorting on the two raw columns would not be reliable, since a stray clock part in PickupDate would outrank PickupTime, so it compares merged moments. With rows for "A1" at 2024-03-05 14:30 and 2024-03-05 08:00, plus a third dated 2024-03-04 without a time, it returns 2024-03-05 08:00. The third row is skipped because its moment is unknown, and the method's comment has to say so.

Some cases need care in that loop. Reading a deleted row's current values throws, and a form that lets the user remove a pick-up before saving would leave such rows in the table, so they are passed over. The identifier test calls Equals on the stored value: a DBNull OrderFormID never matches, not even when the argument is null, and strings are compared exactly, including case. An unknown order form, or one with only incomplete rows, gives null.

Existing callers are not disturbed. The order form screen and the cargo customer screens create this class with its parameterless constructor, which keeps working as it does, and no column or constant changes its name, type or position. What I still have to check is how those screens fill PickupTime: if one of them stores a deliberate date there that differs from PickupDate, the new method ignores it. Given the column names that is probably what is wanted.

Tests should pin down the merge with a foreign date in PickupTime and a stray clock value in PickupDate, null for each missing half, and a real midnight time coming back as midnight rather than null. For the order form question they should cover the earliest of several rows regardless of insertion order, rows of another order form, an incomplete row, a deleted row, and null when nothing qualifies. One check that the table still has its eleven columns would guard the schema.

@@ -2,7 +2,9 @@
  * Defines a DataSet with one OrderFormPickInfo table of eleven typed columns, where each row is a
  * pick-up place attached to an order form by OrderFormID. BuildDataTables creates the schema on
  * default construction. The serialization constructor restores schema and rows from the stream
- * through the DataSet base. Callers address columns with the public constants.
+ * through the DataSet base. Callers address columns with the public constants. They can also ask
+ * for the pick-up moment of a row, or the first one of an order form, merged from PickupDate and
+ * PickupTime.
  */
 namespace DormeVan.Common.Data
 {
@@ -27,12 +29,18 @@
       public const string ORDERFORMID_FIELD = "OrderFormID";
       public const string FACTORYNAME_FIELD = "FactoryName";
       public const string FACTORYADDRESS_FIELD = "FactoryAddress";
+      /// <summary>
+      /// Only the time of day counts for the pick-up moment. The date part is ignored.
+      /// </summary>
       public const string PICKUPTIME_FIELD = "PickupTime";
       public const string FACTORYCONTACT_FIELD = "FactoryContact";
       public const string FACTORYTEL_FIELD = "FactoryTel";
       public const string FACTORYFAX_FIELD = "FactoryFax";
       public const string FACTORYMOBILE_FIELD = "FactoryMobile";
       public const string MEMO_FIELD = "Memo";
+      /// <summary>
+      /// Only the day counts for the pick-up moment. The time part is ignored.
+      /// </summary>
       public const string PICKUPDATE_FIELD = "PickupDate";
 
       /// <summary>
@@ -53,6 +61,48 @@
 
 
       /// <summary>
+      /// Merges the day of PickupDate and the time of day of PickupTime into one moment.
+      /// Returns null when either value is missing, so that an unknown time is not taken for
+      /// midnight.
+      /// </summary>
+      public static DateTime? GetPickupMoment(DataRow row)
+      {
+        if (row.IsNull(PICKUPDATE_FIELD) || row.IsNull(PICKUPTIME_FIELD))
+        {
+          return null;
+        }
+
+        DateTime day = (DateTime)row[PICKUPDATE_FIELD];
+        DateTime clock = (DateTime)row[PICKUPTIME_FIELD];
+        return day.Date.Add(clock.TimeOfDay);
+      }
+
+      /// <summary>
+      /// Finds the earliest pick-up moment of an order form. Deleted rows and rows without a
+      /// complete moment are skipped. Returns null when no row is left.
+      /// </summary>
+      public DateTime? GetFirstPickupMoment(string orderFormID)
+      {
+        DateTime? first = null;
+
+        foreach (DataRow row in Tables[ORDERFORMPICKINFO_TABLE].Rows)
+        {
+          if (row.RowState == DataRowState.Deleted || !row[ORDERFORMID_FIELD].Equals(orderFormID))
+          {
+            continue;
+          }
+
+          DateTime? moment = GetPickupMoment(row);
+          if (moment != null && (first == null || moment < first))
+          {
+            first = moment;
+          }
+        }
+
+        return first;
+      }
+
+      /// <summary>
       /// Builds the OrderFormPickInfo table.
       /// </summary>
       private void BuildDataTables()
@@ -65,8 +115,8 @@
         OrderFormPickInfoColumns.Add(FACTORYNAME_FIELD, typeof(System.String));
         OrderFormPickInfoColumns.Add(FACTORYADDRESS_FIELD, typeof(System.String));
         // PickupTime and PickupDate are separate DateTime columns at ordinals 4 and 10. The table
-        // does not combine them, so a reader who wants one moment has to merge the two values
-        // itself.
+        // does not combine them; GetPickupMoment merges the two values for a reader who wants one
+        // moment.
         OrderFormPickInfoColumns.Add(PICKUPTIME_FIELD, typeof(System.DateTime));
         OrderFormPickInfoColumns.Add(FACTORYCONTACT_FIELD, typeof(System.String));
         OrderFormPickInfoColumns.Add(FACTORYTEL_FIELD, typeof(System.String));
